In the response plan designer, "Delete Selected Item" takes effect at once and cannot be taken back. Deleting a group takes everything in it, so one wrong click can cost a carefully configured set of widgets, and the only way out is to abandon the session. A widget dropped in the wrong place is just as final.

Please give designers Undo and Redo buttons beside the delete button, covering added and deleted items, up to fifty steps. Undo should bring back the whole design, settings and positions included, as it stood just before the step. Redo should return what undo replaced. Opening another plan starts afresh. Saved plans must keep their format.

The delete handler collects the selected items, expands groups into everything they hold, disposes the embedded controls and then disposes the layout items. Nothing about the removed widgets is kept. The drop handler is just as final: it calls `DragWildItem` or `Drag` on the controller, and the widget becomes part of the layout with no record of what was there before.

The useful fact is that the control already has a complete description of a design. `SaveWidgetState` serialises the list of `WidgetItem` objects to one XML string and writes the layout to another, and `RefreshDataSource` turns those two strings back into live controls. An undo step can therefore be a pair of strings taken before the change, and undoing is the same work as opening a plan from that pair.

The alternative is an inverse for each action: re-add a deleted item, remove an added one. That looks cheaper but fails on position. Once an item leaves, its neighbours probably close the gap, so putting it back means knowing the old arrangement of the others too. Deleted controls are also disposed, so the old instances cannot be reused anyway. Whole-design snapshots avoid both problems, at the price of holding more text in memory.

To share the existing path I split both methods. The loop that wires up each widget, together with the layout restore after it, becomes `LoadPlanItems`, which takes the items and the layout text as arguments instead of reading `PlanLayout` from the data source. On the save side the two serialisations become `GetItemsXml` and `GetLayoutXml`. `SaveWidgetState` still assigns `PlanItemsXml`, then `PlanLayout`, then the width and height, and the layout text still goes through `XElement` with the raw text as the fallback, so what is stored does not change shape.

Undo must not go through `RefreshDataSource` itself. That method answers an unreadable plan by setting `m_dataSource` to null, which is right when opening but would be harmful halfway through an editing session. So the history step deserialises the target itself, and does so before it touches the layout or either list. If that read throws, the exception surfaces, and the design and the history are still as they were.

Take a plan with widgets A, B and C where B is deleted. Today the layout holds A and C, and the next save writes those two only. With the new lines the delete first captures the A, B, C state and puts it in the undo list. Pressing Undo captures the current A, C state into the redo list, clears the layout and loads A, B and C with the layout text from before the delete, so B returns to its old place. Redo goes back to A and C.

There is one consequence to be clear about. Only additions and deletions create steps, so if the user deletes B, then changes a setting on A and presses Undo, A returns to its setting from before the delete as well. That follows from "as it stood just before the step". The changed setting is not lost, because the state captured at the moment of undoing contains it and Redo brings it back. Making every property edit a step of its own would need change notifications from the property grid, and that is a separate piece of work.

For the same reason I close the grid's editor before capturing the current state, so a value still being typed ends up in the redo state. After the layout has been cleared I set the grid's selected object to null. The widgets loaded by an undo are new instances, and a grid still showing the old one would accept edits that never reach the design.

Recording needs some care about no-ops. In the delete handler the capture has to happen before `BeginUpdate`, because writing out a layout in the middle of an update is something I do not want to depend on. The step is recorded only if the collected set holds something other than the root group, since the root is taken out of the set before disposal. With nothing selected, or only an empty root, no step appears. In the drop handler I capture before the controller runs and record only if the dragged item has a parent afterwards, so a drop that places nothing adds no empty step.

The two lists follow the usual rules. A new add or delete clears the redo list, because its states belong to a branch that has been left. Each list is capped at fifty entries, since a snapshot contains the whole plan: with fifty steps stored, the next one is appended and the oldest is dropped. I use `List<DesignState>` rather than a stack because dropping from the far end is then a plain `RemoveAt(0)`.

History belongs to one plan, so `RefreshDataSource` clears it first, before any early return. The response plan editor sets `DataSource` when it opens a plan and sets it to null when it is finished, so both cases start clean. Without that, Undo could load the widgets of one plan into another, and a save would then store them there.

The buttons go into `m_pnlSubButtons` under the delete button, since that is where the regret happens. The panel grows from 32 to 61 pixels and the list box below starts at 61 with its height reduced from 255 to 226, so the bottom edge stays at 287. Each button is 140 wide with a gap of 5, which spans the same 285 pixels as the delete button. They start disabled and are enabled only while their list has entries.

What remains to be checked is anything the save path itself does not carry. Undo is as faithful as saving and reopening a plan, so an item the user has hidden through the customisation panel is probably treated the same way in both. I would try that by hand. The existing calls to the designer keep their signatures, so no caller has to change.

A test should pin down the round trip: delete one of three widgets, undo, and compare the items and layout that `SaveWidgetState` writes with those saved before the delete. It should also cover deleting a group with several widgets, redo being cleared by a new drop, a delete with nothing selected leaving Undo disabled, the fifty-first step discarding the first, and both buttons being disabled after `DataSource` is assigned again.

@@ -44,7 +44,14 @@
         private DevExpress.XtraEditors.SimpleButton m_btnDeleteSelectedItem;
         private DevExpress.XtraEditors.ListBoxControl m_listBoxControl1;
         private DevExpress.XtraEditors.PanelControl m_pnlSubButtons;
+        private DevExpress.XtraEditors.SimpleButton m_btnUndo;
+        private DevExpress.XtraEditors.SimpleButton m_btnRedo;
         private bool enableDesign = true;
+
+        // Each state holds the whole plan, so the history is kept to a fixed length
+        private const int MaxHistorySteps = 50;
+        private readonly List<DesignState> m_undoStates = new List<DesignState>();
+        private readonly List<DesignState> m_redoStates = new List<DesignState>();
 
         public WidgetDesignControl()
         {
@@ -79,6 +86,8 @@
 
         private void RefreshDataSource()
         {
+            // The history belongs to the plan that was open before
+            ClearHistory();
             FinaliseLayoutItems();
 
             if (this.m_dataSource == null)
@@ -107,6 +116,11 @@
                 return;
             }
 
+            LoadPlanItems(planItems, this.m_dataSource.PlanLayout);
+        }
+
+        private void LoadPlanItems(List<WidgetItem> planItems, string planLayout)
+        {
             foreach (WidgetItem wi in planItems)
             {
                 wi.LayoutItem = m_layoutControl.Root.AddItem();
@@ -121,9 +135,9 @@
                 wi.PropertyRefresh += OnSubItemPropertyRefresh;
             }
 
-            if (!String.IsNullOrEmpty(this.m_dataSource.PlanLayout))
-            {
-                using (var mem = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.m_dataSource.PlanLayout)))
+            if (!String.IsNullOrEmpty(planLayout))
+            {
+                using (var mem = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(planLayout)))
                 {
                     this.m_layoutControl.RestoreLayoutFromStream(mem);
                 }
@@ -176,6 +190,18 @@
             }
 
             // Save the items
+            this.m_dataSource.PlanItemsXml = GetItemsXml();
+
+            // Save layout
+            this.m_dataSource.PlanLayout = GetLayoutXml();
+
+            //Set size
+            this.m_dataSource.Width = m_layoutControl.Width;
+            this.m_dataSource.Height = m_layoutControl.Height;
+        }
+
+        private string GetItemsXml()
+        {
             var planItems =
                 new DevExpress.XtraLayout.Helpers.FlatItemsList().GetItemsList(m_layoutControl.Root)
                 .OfType<LayoutControlItem>()
@@ -183,10 +209,11 @@
                 .Select(lci => (WidgetItem)lci.Tag)
                 .ToList();
 
-            this.m_dataSource.PlanItemsXml =
-                IXLAVO.Util.SerializeHelper.SerializeItem<List<WidgetItem>>(planItems);
-
-            // Save layout
+            return IXLAVO.Util.SerializeHelper.SerializeItem<List<WidgetItem>>(planItems);
+        }
+
+        private string GetLayoutXml()
+        {
             using (var mem = new System.IO.MemoryStream())
             {
                 this.m_layoutControl.SaveLayoutToStream(mem);
@@ -197,17 +224,89 @@
 
                 try
                 {
-                    this.m_dataSource.PlanLayout = !String.IsNullOrWhiteSpace(xmlStr) ? System.Xml.Linq.XElement.Parse(xmlStr).ToString(System.Xml.Linq.SaveOptions.DisableFormatting) : xmlStr;
+                    return !String.IsNullOrWhiteSpace(xmlStr) ? System.Xml.Linq.XElement.Parse(xmlStr).ToString(System.Xml.Linq.SaveOptions.DisableFormatting) : xmlStr;
                 }
                 catch (Exception)
                 {
-                    this.m_dataSource.PlanLayout = xmlStr;
-                }
-            }
-
-            //Set size
-            this.m_dataSource.Width = m_layoutControl.Width;
-            this.m_dataSource.Height = m_layoutControl.Height;
+                    return xmlStr;
+                }
+            }
+        }
+
+        private DesignState CaptureState()
+        {
+            return new DesignState(GetItemsXml(), GetLayoutXml());
+        }
+
+        private void RecordStep(DesignState stateBefore)
+        {
+            PushState(m_undoStates, stateBefore);
+
+            // A new step leaves the branch that the redo states belong to
+            m_redoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private static void PushState(List<DesignState> states, DesignState state)
+        {
+            states.Add(state);
+            if (states.Count > MaxHistorySteps)
+            {
+                states.RemoveAt(0);
+            }
+        }
+
+        private void StepHistory(List<DesignState> source, List<DesignState> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Take over a value that is still being typed, so that the captured state has it
+            this.m_propertyGrid.CloseEditor();
+
+            var target = source[source.Count - 1];
+            var current = CaptureState();
+
+            // Read the items first: if this fails, the design and the history stay as they are
+            var planItems =
+                IXLAVO.Util.SerializeHelper.DeserializeItem<List<WidgetItem>>(target.ItemsXml)
+                ?? new List<WidgetItem>();
+
+            source.RemoveAt(source.Count - 1);
+            PushState(destination, current);
+            UpdateHistoryButtons();
+
+            FinaliseLayoutItems();
+
+            // The loaded items are new instances, the grid must not keep an old one
+            this.m_propertyGrid.SelectedObject = null;
+
+            LoadPlanItems(planItems, target.LayoutXml);
+        }
+
+        private void ClearHistory()
+        {
+            m_undoStates.Clear();
+            m_redoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            this.m_btnUndo.Enabled = m_undoStates.Count > 0;
+            this.m_btnRedo.Enabled = m_redoStates.Count > 0;
+        }
+
+        private void m_btnUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(m_undoStates, m_redoStates);
+        }
+
+        private void m_btnRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(m_redoStates, m_undoStates);
         }
 
         private void m_btnViewMode_Click(object sender, EventArgs e)
@@ -299,6 +398,9 @@
 
         private void m_btnDeleteSelectedItem_Click(object sender, EventArgs e)
         {
+            // Capture outside of the update, while the layout is still complete
+            var stateBefore = CaptureState();
+
             this.m_layoutControl.BeginUpdate();
 
             try
@@ -325,6 +427,12 @@
 
                 }
 
+                // The Root itself is never removed, so on its own it makes no step
+                if (controlsForDispose.Any(i => i != m_layoutControl.Root))
+                {
+                    RecordStep(stateBefore);
+                }
+
                 // Iterate what we collected and dispose controls, only if they belong to layout
                 foreach (var itm in controlsForDispose)
                 {
@@ -391,6 +499,8 @@
 
             if (m_dragController != null && m_DraggedItem != null)
             {
+                var stateBefore = CaptureState();
+
                 if (m_DraggedItem.Owner == null || m_DraggedItem.Parent == null)
                 {
                     m_dragController.DragWildItem();
@@ -398,6 +508,12 @@
                 else
                 {
                     m_dragController.Drag();
+                }
+
+                // Without a parent the item did not end up in the layout
+                if (m_DraggedItem.Parent != null)
+                {
+                    RecordStep(stateBefore);
                 }
             }
             HideDragFrame();
@@ -474,6 +590,8 @@
             this.m_listBoxControl1 = new DevExpress.XtraEditors.ListBoxControl();
             this.m_pnlSubButtons = new DevExpress.XtraEditors.PanelControl();
             this.m_btnDeleteSelectedItem = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btnUndo = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btnRedo = new DevExpress.XtraEditors.SimpleButton();
             this.m_pnlEditBtn = new DevExpress.XtraTab.XtraTabPage();
             this.m_pnlCustomization = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_layoutControl)).BeginInit();
@@ -610,9 +728,9 @@
             // m_listBoxControl1
             // 
             this.m_listBoxControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_listBoxControl1.Location = new System.Drawing.Point(0, 32);
+            this.m_listBoxControl1.Location = new System.Drawing.Point(0, 61);
             this.m_listBoxControl1.Name = "listBoxControl1";
-            this.m_listBoxControl1.Size = new System.Drawing.Size(317, 255);
+            this.m_listBoxControl1.Size = new System.Drawing.Size(317, 226);
             this.m_listBoxControl1.TabIndex = 11;
             this.m_listBoxControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_listBoxControl1_MouseDown);
             this.m_listBoxControl1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_listBoxControl1_MouseMove);
@@ -620,10 +738,12 @@
             // m_pnlSubButtons
             // 
             this.m_pnlSubButtons.Controls.Add(this.m_btnDeleteSelectedItem);
+            this.m_pnlSubButtons.Controls.Add(this.m_btnUndo);
+            this.m_pnlSubButtons.Controls.Add(this.m_btnRedo);
             this.m_pnlSubButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_pnlSubButtons.Location = new System.Drawing.Point(0, 0);
             this.m_pnlSubButtons.Name = "panelControl2";
-            this.m_pnlSubButtons.Size = new System.Drawing.Size(317, 32);
+            this.m_pnlSubButtons.Size = new System.Drawing.Size(317, 61);
             this.m_pnlSubButtons.TabIndex = 10;
             // 
             // m_btnDeleteSelectedItem
@@ -634,6 +754,26 @@
             this.m_btnDeleteSelectedItem.TabIndex = 8;
             this.m_btnDeleteSelectedItem.Text = IXLAVO.Util.TS.Translate("Delete Selected Item");
             this.m_btnDeleteSelectedItem.Click += new System.EventHandler(this.m_btnDeleteSelectedItem_Click);
+            // 
+            // m_btnUndo
+            // 
+            this.m_btnUndo.Enabled = false;
+            this.m_btnUndo.Location = new System.Drawing.Point(16, 32);
+            this.m_btnUndo.Name = "btnUndo";
+            this.m_btnUndo.Size = new System.Drawing.Size(140, 23);
+            this.m_btnUndo.TabIndex = 9;
+            this.m_btnUndo.Text = IXLAVO.Util.TS.Translate("Undo");
+            this.m_btnUndo.Click += new System.EventHandler(this.m_btnUndo_Click);
+            // 
+            // m_btnRedo
+            // 
+            this.m_btnRedo.Enabled = false;
+            this.m_btnRedo.Location = new System.Drawing.Point(161, 32);
+            this.m_btnRedo.Name = "btnRedo";
+            this.m_btnRedo.Size = new System.Drawing.Size(140, 23);
+            this.m_btnRedo.TabIndex = 10;
+            this.m_btnRedo.Text = IXLAVO.Util.TS.Translate("Redo");
+            this.m_btnRedo.Click += new System.EventHandler(this.m_btnRedo_Click);
             // 
             // m_pnlEditBtn
             // 
@@ -688,6 +828,20 @@
             base.Dispose(disposing);
         }
 
+        // The whole design at one moment, in the same form as it is saved
+        private class DesignState
+        {
+            public DesignState(string itemsXml, string layoutXml)
+            {
+                ItemsXml = itemsXml;
+                LayoutXml = layoutXml;
+            }
+
+            public string ItemsXml { get; private set; }
+
+            public string LayoutXml { get; private set; }
+        }
+
         public class ToolboxItem
         {
             public ToolboxItem(string itemName, Type widgetType)
